The method that picks a gift model for a gift master entry mixes two questions: which inventory item types belong together, and which model each group gets. Four of its conditions spell out whole families of item types inline, in several layouts, and a comment above repeats two of those families by hand. Rework this selection so that each family of types sharing a model is stated once, under a name, and the selection itself reads as a short list of cases. Every gift must still produce the same model as today, and unsupported types must still fail with the same exception.

BuildByGiftMaster converts the entry's ItemTypeID and ItemID into an InventoryItemType and then walks a chain of comparisons until one matches. For a type with a model of its own that reads well. It stops reading well where several types share a model: the currency branch compares against five types, the gacha ticket branch against another five, and the battle power and box ticket branches against two each. The reader has to get through fourteen comparisons just to learn that there are four groups.

The cause is that membership and construction live in the same expression. Nothing in the code says that Gem, Gold, Money, Stamina and Material form a group; it has to be inferred from the return statement underneath. The comment above the chain tries to make up for that by listing the currency and gacha ticket members in prose, which means those two lists exist twice and can drift apart. It also says nothing about the battle power and box ticket groups, so it is already only half a summary.

I want each group to become a small private predicate that takes the converted item type and answers yes or no: one for currency, one for battle power recovery, one for gacha tickets and one for box gacha tickets. The chain then asks one question per shared model, and the member lists sit directly below the method, all laid out the same way. The comment above the chain can shrink to the rule that matters there, that the first match wins, and point to the predicates for the groups.

The obvious rival is a dictionary from item type to a factory delegate. I decide against it because the chain compares with the == operator, while a dictionary depends on Equals and GetHashCode. InventoryItemType has its own static Convert method, so it is probably a class rather than a plain enum, and whether those three notions of equality agree would have to be checked first. A table would also read the type values once, when it is set up, instead of at each call. Predicates written with == carry neither question with them.

Another option is to put the grouping on InventoryItemType itself. But these groups are not general facts about inventory; they only say which types are represented by which gift model, and that choice is this builder's job. For the same reason the predicates stay private and static: they need no state, and no caller needs a new way into the class. Code that calls BuildByGiftID or BuildByGiftMaster on a fresh builder keeps working exactly as it does.

Take an entry that converts to GachaTicket5. Today the gacha branch compares it with GachaTicket3 and GachaTicket4, matches on the third comparison and returns a GachaTicketGiftModel. Afterwards the same three comparisons run inside the gacha predicate, it returns true, and the same model is built from the same entry. An entry that converts to BattlePowerRecoverItem3 likewise misses on item 1, matches on item 3 and yields a BattlePowerRecoverItemGiftModel before and after.

The edges of the groups deserve care. The battle power group holds items 1 and 3 and nothing in between, so I must not tidy it into a range. The gacha ticket group runs from 3 to 7, and it must not absorb the time-limited ticket or the box tickets, which resemble it by name but are built as TimeLimitedGachaTicketGiftModel and BoxGachaTicketGiftModel. A short remark on the gacha predicate is worthwhile, because that is where someone would be tempted to add them. The branches keep their relative order, so first match wins still gives the same answer.

The final else still throws an Exception whose text is "itemType is not defined:" followed by the type. Its comment, however, says that a new gift item type needs a branch there, and that stops being the whole truth: a type that reuses a shared model now belongs in the matching predicate, and only a type with a different model needs a new branch. I reword that comment along with the rest, since it is the instruction the next person adding a gift type will follow.

A test should pin the mapping rather than the predicates. For each of the fourteen grouped types, an entry converting to it should give the expected model class, with the time-limited ticket checked beside them so that it stays out of the gacha group. One entry whose type matches no branch should still throw with the existing message. Which ItemTypeID and ItemID pairs convert to which type has to be taken from the conversion itself. All of these expectations hold for the present code too, so the test can be written first and must simply stay green.

@@ -25,34 +25,23 @@
         public AbstractGiftModel BuildByGiftMaster(GiftMasterEntry giftMasterEntry) {
             InventoryItemType itemType = InventoryItemType.Convert(
                 giftMasterEntry.ItemTypeID, giftMasterEntry.ItemID);
-            // Checks run in order and the first match wins; several types share one model, so Gem,
-            // Gold, Money, Stamina and Material all become CurrencyGiftModel, and GachaTicket3
-            // through GachaTicket7 all become GachaTicketGiftModel.
+            // Checks run in order and the first match wins. Item types that share one model are
+            // grouped by the Is...Type methods below; every other type is compared here.
             if (itemType == InventoryItemType.Character) {
                 return new CharacterGiftModel(giftMasterEntry);
             } else if (itemType == InventoryItemType.EvolutionMaterial) {
                 return new EvolutionMaterialGiftModel(giftMasterEntry);
             } else if (itemType == InventoryItemType.LimitBreakMaterial) {
                 return new LimitBreakMaterialGiftModel(giftMasterEntry);
-            } else if (itemType == InventoryItemType.Gem ||
-                       itemType == InventoryItemType.Gold ||
-                       itemType == InventoryItemType.Money ||
-                       itemType == InventoryItemType.Stamina ||
-                       itemType == InventoryItemType.Material) {
+            } else if (IsCurrencyType(itemType)) {
                 return new CurrencyGiftModel(giftMasterEntry);
-            } else if (itemType == InventoryItemType.BattlePowerRecoverItem1 || itemType == InventoryItemType.BattlePowerRecoverItem3) {
+            } else if (IsBattlePowerRecoverType(itemType)) {
                 return new BattlePowerRecoverItemGiftModel(giftMasterEntry);
             } else if (itemType == InventoryItemType.Trophy) {
                 return new TrophyGiftModel(giftMasterEntry);
             } else if (itemType == InventoryItemType.WarFieldTicket) {
                 return new WarFieldTicketGiftModel(giftMasterEntry);
-            } else if (itemType == InventoryItemType.GachaTicket3
-                    || itemType == InventoryItemType.GachaTicket4
-                    || itemType == InventoryItemType.GachaTicket5
-                    || itemType == InventoryItemType.GachaTicket6
-                    || itemType == InventoryItemType.GachaTicket7
-            )
-            {
+            } else if (IsGachaTicketType(itemType)) {
                 return new GachaTicketGiftModel(giftMasterEntry);
             }
             else if (itemType == InventoryItemType.TraitBook)
@@ -65,16 +54,47 @@
                 return new TimeLimitedGachaTicketGiftModel(giftMasterEntry);
             }
             // Quest BOXガチャチケットGift
-            else if (itemType == InventoryItemType.BoxGachaTicket || 
-                     itemType == InventoryItemType.BoxGachaTicket_2nd)
+            else if (IsBoxGachaTicketType(itemType))
             {
                 return new BoxGachaTicketGiftModel(giftMasterEntry);
             }
             else {
-                // Any type without a branch throws, so a new gift item type needs a branch here
-                // before its gifts can be built.
+                // Any type matched by no branch throws. Before its gifts can be built, a new gift
+                // item type has to join the Is...Type group of the model it shares, or get a
+                // branch here if it has a model of its own.
                 throw new Exception("itemType is not defined:" + itemType);
             }
+        }
+
+        // Item types built as CurrencyGiftModel.
+        private static bool IsCurrencyType(InventoryItemType itemType) {
+            return itemType == InventoryItemType.Gem
+                || itemType == InventoryItemType.Gold
+                || itemType == InventoryItemType.Money
+                || itemType == InventoryItemType.Stamina
+                || itemType == InventoryItemType.Material;
+        }
+
+        // Item types built as BattlePowerRecoverItemGiftModel.
+        private static bool IsBattlePowerRecoverType(InventoryItemType itemType) {
+            return itemType == InventoryItemType.BattlePowerRecoverItem1
+                || itemType == InventoryItemType.BattlePowerRecoverItem3;
+        }
+
+        // Item types built as GachaTicketGiftModel. Time-limited and box gacha tickets have
+        // models of their own and do not belong here.
+        private static bool IsGachaTicketType(InventoryItemType itemType) {
+            return itemType == InventoryItemType.GachaTicket3
+                || itemType == InventoryItemType.GachaTicket4
+                || itemType == InventoryItemType.GachaTicket5
+                || itemType == InventoryItemType.GachaTicket6
+                || itemType == InventoryItemType.GachaTicket7;
+        }
+
+        // Item types built as BoxGachaTicketGiftModel.
+        private static bool IsBoxGachaTicketType(InventoryItemType itemType) {
+            return itemType == InventoryItemType.BoxGachaTicket
+                || itemType == InventoryItemType.BoxGachaTicket_2nd;
         }
 
         public AbstractGiftModel BuildByChracterID(uint characterID) {
